ResearchID mixes technologies, laws and none in one enum, but nothing here lets a caller ask which kind a value is. The technologies sit in two separate numeric runs, with the laws and none between them, so every caller has to know the numbering to tell them apart, and the obvious range check misses the newer technologies. Give callers one dependable way to ask whether an id is a technology or a law. None, and numbers that match no member, must count as neither. Existing member names and numbers must stay as they are.

The enum holds three kinds of value under one type: technologies with a tech_ prefix, laws with a law_ prefix, and none. The prefix tells a person which is which, but code has only the number to go on, or else has to turn the value into text and inspect it. The existing comments explain the numbering, which is useful, yet they stop at explanation: anybody who needs the distinction has to read them and write the comparison again.

The comparison for technologies is the one that is easy to get wrong. The first run starts at tech_infection, which is 0, and ends at tech_weather_forecast, which is 38. Laws follow from law_black_nights at 39 to law_autocracy at 49, none is 50, and then technologies resume at tech_arm_assault_rifle, 51, and go on to tech_polymers, 56. The comment at the top describes only the first run and the laws, so someone who reads just that line would conclude that 0 to 38 is the whole set. The correction comes much later, next to the second run.

Two values show the cost. Take tech_polymers, 56: a caller who trusts the opening comment and tests for 0 to 38 gets false for a real technology. Take none, 50: a caller who goes the other way and treats everything that is not a law as a technology gets true for a value that stands for no research at all. With IsTech, 56 falls in the second run and gives true, while 50 falls in neither run and gives false. IsLaw gives false for both, because its bounds are 39 and 49 inclusive.

I want the answer to live beside the numbers, since whoever adds a member is the person who has to keep the answer right. An enum cannot carry methods, so a static class with extension methods in the same namespace is the natural form, and a call reads as researchId.IsLaw(). ResearchController already has GetResearchType, which takes a ResearchID and returns a ResearchTypeID. It probably serves a related need, but it is an instance method on a controller, and how it decides still has to be checked. I leave it alone; it could lean on the new methods later if the meanings match.

Renumbering the members so that all technologies form one block would make the check simpler, but it is the wrong trade. The header says the ids are written to JSON by member name, so that path might survive, but any place that keeps the raw number, such as a serialized field, would silently change meaning. I also don't want marker members such as a first or last law inside the enum. Two names for one number make the conversion from value to name ambiguous, which is a poor thing to introduce in a type that is saved by name. The boundaries therefore become private constants in the new class, each defined through an existing member.

Testing the prefix of the member name is another option, and it would pick up new members without any upkeep. It would, however, turn a naming habit into behaviour and build or look up a string on every call, for what is otherwise a couple of integer comparisons. Range checks on named members are cheap and say plainly what they mean. The price is that the last bound has to move when a technology is appended, so I put a remark on that constant and another in the comment above the second run.

Values outside the enum matter as well. A C# enum variable can hold any number of its underlying type, through a cast or through JSON that carries a number where a name is expected, if the converter lets that through. Under the new checks 57 lies past tech_polymers and is neither a technology nor a law, and the same goes for -1. That is why the second run has an upper bound, rather than counting everything above none as a technology.

One limit stays, and the comments should not hide it. Because none is 50 and not zero, a field that was never assigned holds tech_infection, and IsTech returns true for it. The new methods classify the value they are given and cannot tell a deliberate tech_infection from a forgotten assignment. Changing that would mean moving none, which I have ruled out for the reasons above.

The law block has no room left either: 49 is the last law and 50 is taken by none. The comment beside the laws says that a single range check finds all of them, and that holds only until another law arrives with a number past the present ones. I extend that comment to say that IsLaw would then need a second range, so the next person does not append a law and assume it is recognised.

A test should pin the edges: 0, 38, 51 and 56 are technologies, 39 and 49 are laws, and 50, 57 and -1 are neither. More valuable still is a loop over every defined member that compares both answers with the name prefix. It would fail as soon as somebody appends a member without moving the bounds, which is the one mistake this design leaves open. The enum members keep their names and numbers, so present users of ResearchID need no change.

@@ -1,5 +1,6 @@
 /*
  * Identifiers for technologies and laws, serialized to JSON by member name.
+ * ResearchIDExtensions tells the two kinds apart.
  */
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json;
@@ -10,7 +11,8 @@
     public enum ResearchID
     {
         /// <summary>
-        /// tech_ members take 0 to 38, then law_ members take 39 to 49.
+        /// First run of tech_ members, 0 to 38. A second run follows none, so ask
+        /// ResearchIDExtensions.IsTech rather than comparing numbers.
         /// </summary>
         tech_infection = 0,
         tech_poison_infected = 1,
@@ -53,7 +55,9 @@
         tech_weather_forecast = 38,
 
         /// <summary>
-        /// law_ members sit together at 39 to 49, so a single range check finds all of them.
+        /// law_ members sit together at 39 to 49, so a single range check finds all of them;
+        /// ResearchIDExtensions.IsLaw makes it. The block is full: a further law_ member has to
+        /// take a number after the last one in use, and IsLaw then needs a second range.
         /// </summary>
         law_black_nights = 39,
         law_extra_shifts = 40,
@@ -68,14 +72,15 @@
         law_autocracy = 49,
 
         /// <summary>
-        /// none is 50, not zero, so an uninitialized ResearchID field holds tech_infection rather
-        /// than none.
+        /// Neither a technology nor a law. none is 50, not zero, so an uninitialized ResearchID
+        /// field holds tech_infection rather than none.
         /// </summary>
         none = 50,
         
         /// <summary>
         /// Later tech_ members continue at 51 to 56 after none, so no single numeric range covers
-        /// every tech_ member.
+        /// every tech_ member. When adding one at the end, move
+        /// ResearchIDExtensions.LastLaterTech along with it.
         /// </summary>
         tech_arm_assault_rifle = 51,
         tech_arm_sniper_rifle=52,
@@ -86,4 +91,42 @@
         tech_adv_brickworks=55,
         tech_polymers = 56
     }
+
+    /// <summary>
+    /// Tells technologies and laws apart. none and numbers without a member are neither.
+    /// </summary>
+    public static class ResearchIDExtensions
+    {
+        private const ResearchID FirstTech = ResearchID.tech_infection;
+        private const ResearchID LastTech = ResearchID.tech_weather_forecast;
+
+        private const ResearchID FirstLaw = ResearchID.law_black_nights;
+        private const ResearchID LastLaw = ResearchID.law_autocracy;
+
+        // Second run of tech_ members, must end at the highest one
+        private const ResearchID FirstLaterTech = ResearchID.tech_arm_assault_rifle;
+        private const ResearchID LastLaterTech = ResearchID.tech_polymers;
+
+        /// <summary>
+        /// True for every tech_ member, in either run.
+        /// </summary>
+        public static bool IsTech( this ResearchID researchId )
+        {
+            return IsBetween( researchId, FirstTech, LastTech )
+                || IsBetween( researchId, FirstLaterTech, LastLaterTech );
+        }
+
+        /// <summary>
+        /// True for every law_ member.
+        /// </summary>
+        public static bool IsLaw( this ResearchID researchId )
+        {
+            return IsBetween( researchId, FirstLaw, LastLaw );
+        }
+
+        private static bool IsBetween( ResearchID researchId, ResearchID first, ResearchID last )
+        {
+            return researchId >= first && researchId <= last;
+        }
+    }
 }
